A schedule record that has a schedule date but no year reports its ScheduleYear as 0, and that 0 can be saved as the year. When no year was given, ScheduleYear should report the schedule date's year. Explicit years must stay untouched, and a record with neither should still report 0.

The ScheduleYear getter returns _ScheduleYear and nothing else. That field is an int, so when nobody assigns it, it holds 0, which is not a year any schedule can have. The record may well hold a perfectly good _ScheduleDate at the same time, yet the getter ignores it. This matters beyond display: the data layer passes ScheduleYear as the @ScheduleYear parameter, so a record filled with only a date hands over 0 there.

I want the fallback in the getter rather than in the code that assigns the date. If assigning a date wrote the year as well, the outcome would depend on the order in which callers fill the record, and a later date could overwrite a year chosen on purpose. A plan may be dated in December for the following year, so a given year has to win. Deciding at read time keeps both stored values as the caller left them, and the setter needs no change.

The delicate case is a record with no date either. An unset DateTime is DateTime.MinValue, whose Year is 1, so falling back blindly would swap one wrong year for another. The getter therefore uses the date only when it differs from DateTime.MinValue. One limit remains: a caller who deliberately stores 0 alongside a real date now reads the date's year, because 0 cannot be told apart from "not given". I accept that, since 0 is no real year, but it is probably worth checking that nothing relies on it as a marker.

With a date of 2012-03-05 and no year, the present getter gives 0 and the new one gives 2012. With that date and a year of 2013, both give 2013. Tests should pin those two, the record with neither value staying at 0, and the year and date being assigned in either order. The opening comment claims there is no logic besides the properties, so it has to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one empty-house inspection schedule record as get/set properties over private fields, with
- * no validation or other logic. The parameterless constructor leaves every field at its type
+ * no validation. The only logic is in ScheduleYear, which falls back to the year of the schedule
+ * date when no year was given. The parameterless constructor leaves every field at its type
  * default. The long constructor fills every field except the house name, which only its own
  * property sets.
  */
@@ -149,7 +150,17 @@
         /// </summary>
         public int ScheduleYear
         {
-            get { return _ScheduleYear; }
+            // A year of 0 means none was given, so the year of the schedule date is used instead.
+            // With no date either, the result stays 0 rather than the year 1 of DateTime.MinValue.
+            get
+            {
+                if (_ScheduleYear == 0 && _ScheduleDate != DateTime.MinValue)
+                {
+                    return _ScheduleDate.Year;
+                }
+
+                return _ScheduleYear;
+            }
             set { _ScheduleYear = value; }
         }
 
